The two reporting interval getters, GetCookieReportingStartInterval and GetCookieReportingEndInterval, fail with an exception when their cookie is present but does not hold a usable integer, for example when it is empty, damaged or far too large. A missing cookie already gives a sensible default, so an unreadable one should not be worse than none. In that case each getter should return the same default as for a missing cookie: 0 for the start and 95 for the end. Valid stored numbers must be returned exactly as today. This matters because the stored interval is only a remembered preference and should not stop a report request.

Both getters have the same shape. They call CookieExists, and if the cookie is there, they pass its Value to Convert.ToInt32 and return the result. If the cookie is not there, the start getter returns 0 and the end getter returns 95. The only condition checked is presence, so the conversion runs on whatever text the browser sends back. A comment in the start getter even says that Convert.ToInt32 throws FormatException on a value that is not a number, but nothing handles that case.

The setters do not produce such a value themselves, because SetCookieReportingStartInterval takes an int, and the end setter probably does the same. The cookie still lives in the browser, though, where it can be cut short, cleared to an empty string, or replaced by something else under the same name. The end interval cookie is written with an expiry one year ahead, so a bad value can stay around for a long time. Until it is replaced, every call to the getter throws again, and the user has no obvious way to connect the failing page with a cookie.

A few inputs show the difference. With a start cookie of "abc", the present code throws FormatException, and the new code returns 0. With an end cookie of "99999999999", Convert.ToInt32 throws OverflowException, because the number does not fit an int, and the new code returns 95. An end cookie of "40" gives 40 both before and after.

I want one rule for both getters: use the stored number if it can be read, and otherwise use the default. Int32.TryParse fits this well, since it reports failure for bad format and for overflow through its return value. Wrapping Convert.ToInt32 in a try block would also work, but it would need to catch two exception types, and it would use exceptions for a condition that is expected here. With its default settings, TryParse accepts the same text as Convert.ToInt32 does for a string, including surrounding white space and a leading sign, so no value that works today starts to be rejected.

The fallback has to apply in two situations, a missing cookie and an unreadable one, and in two getters. Writing that out twice would invite the copies to drift apart, so I put the lookup and parsing in a private helper, GetReportingInterval, which takes the cookie name and the default. The two defaults become named constants next to the cookie names, which also makes it clearer that 0 and 95 belong together as the start and end of the same range. The public getters keep their names and signatures.

I considered also rejecting numbers outside 0 to 95, but I leave that out. The value 95 appears here only as a default, and nothing in these lines says that larger or negative numbers are invalid. Callers may depend on getting back exactly what was saved, so a cookie holding "120" still returns 120. I also do not rewrite or expire a bad cookie from inside a getter. Reading a preference should not change the response, and the next call to the matching setter replaces the value anyway.

One small difference goes beyond the exceptions. If a cookie object has a null Value, Convert.ToInt32 returns 0 for it, whereas TryParse fails. For the start getter the result is 0 either way. For the end getter the result changes from 0 to 95, which is the better answer, because a cookie without a value says nothing about where the interval should end.

A test should set up a request context and check each getter with a missing cookie, an ordinary number, an empty string, non-numeric text and a number too large for an int. The missing and unreadable cases should give 0 for the start and 95 for the end. It is also worth checking that a bad start cookie next to a valid end cookie affects only the start, and that "120" comes back unchanged, so that nobody adds a range limit by accident.

@@ -136,17 +136,17 @@
     public const string S_COOKIE_REPORTING_START_INTERVAL = "6110ZENVAFEN_START_INTERVAL";
     private const string S_COOKIE_REPORTING_END_INTERVAL = "6110ZENVAFEN_END_INTERVAL";
 
+    // Intervals to use when the cookie is missing or cannot be read
+    private const int I_REPORTING_START_INTERVAL_DEFAULT = 0;
+    private const int I_REPORTING_END_INTERVAL_DEFAULT = 95;
+
+    /// <summary>
+    /// Returns the saved start interval, or the default start interval
+    /// if the cookie is missing or does not hold a valid number.
+    /// </summary>
     public static int GetCookieReportingStartInterval()
     {
-        // Make sure the cookie exists
-        if (CookieExists(S_COOKIE_REPORTING_START_INTERVAL) == true)
-        {
-            HttpCookie vCookie = HttpContext.Current.Request.Cookies.Get(S_COOKIE_REPORTING_START_INTERVAL);
-            // Convert.ToInt32 throws FormatException on a value that is not a number.
-            return Convert.ToInt32(vCookie.Value);
-        }
-        else
-            return 0;
+        return GetReportingInterval(S_COOKIE_REPORTING_START_INTERVAL, I_REPORTING_START_INTERVAL_DEFAULT);
     }
 
     public static void SetCookieReportingStartInterval(int iValue)
@@ -159,16 +159,13 @@
         HttpContext.Current.Response.Cookies.Add(vCookie);
     }
 
+    /// <summary>
+    /// Returns the saved end interval, or the default end interval
+    /// if the cookie is missing or does not hold a valid number.
+    /// </summary>
     public static int GetCookieReportingEndInterval()
     {
-        // Make sure the cookie exists
-        if (CookieExists(S_COOKIE_REPORTING_END_INTERVAL) == true)
-        {
-            HttpCookie vCookie = HttpContext.Current.Request.Cookies.Get(S_COOKIE_REPORTING_END_INTERVAL);
-            return Convert.ToInt32(vCookie.Value);
-        }
-        else
-            return 95; // default
+        return GetReportingInterval(S_COOKIE_REPORTING_END_INTERVAL, I_REPORTING_END_INTERVAL_DEFAULT);
     }
 
     public static void SetCookieReportingEndInterval(int iValue)
@@ -180,5 +177,23 @@
         vCookie.Expires = DateTime.Now.AddYears(1);
         HttpContext.Current.Response.Cookies.Add(vCookie);
     }
+
+    /// <summary>
+    /// Reads an interval from a reporting cookie. Returns iDefault if the cookie
+    /// does not exist or if its value is not a number that fits an int.
+    /// </summary>
+    private static int GetReportingInterval(string sCookieName, int iDefault)
+    {
+        // Make sure the cookie exists
+        if (CookieExists(sCookieName) == true)
+        {
+            HttpCookie vCookie = HttpContext.Current.Request.Cookies.Get(sCookieName);
+            int iValue;
+            // TryParse returns false on a bad value instead of throwing.
+            if (Int32.TryParse(vCookie.Value, out iValue))
+                return iValue;
+        }
+        return iDefault;
+    }
     #endregion
 }
